Clicking Save on the new staff dialog can send the same staff member more than once. After the entries pass validation, Save stays enabled and every field stays editable while the add call is pending, so a second click submits a second add request. The window can also be closed mid-save, so a failed add is only logged with no dialog left to correct it. While an add is pending, Save should do nothing more, the entries should be held, and the dialog should stay open. Everything should be released for another try if the add fails or throws.

The Save handler validates the username, password, first name, last name, description, role and account-disabled selection. It builds a NameValueCollection and then awaits `vmStaffs.fnStaffAddNew`. Because the handler is `async void` and the await really yields, the dispatcher keeps pumping messages while the add call is outstanding. Nothing on the window changes state when the request goes out: `btnSave` keeps whatever `IsEnabled` value the username handler last gave it, and all the text boxes, combo boxes and the checkbox stay live.

That produces a real double-submission. Say the user fills in "jdoe", a password, names, a description, picks a role and "account disabled" option, and double-clicks Save, or clicks again because nothing seems to happen. Today each click passes validation, because the fields have not changed. Each builds its own collection with txtUsernameSelected = "jdoe", and each awaits its own `fnStaffAddNew`. Two add requests for the same username are in flight. Depending on how the other side handles a duplicate, either two records are attempted, or one succeeds and the second returns some text other than "success". In that second case the first reply calls `Close()` and the second reply is logged against a window that has already gone. A staff-creation dialog is exactly where this must not happen.

There is a second gap on the same path. The title-bar close button still works while the call is pending. If the user closes the dialog and the add then fails, the returned text goes to the console view model. The comment at the await says the dialog stays open "so the entries can be changed and saved again", but that is no longer true, because the dialog is gone. The only way to retry is to open a fresh dialog and type everything again.

The fix belongs in this file because it is about this dialog's own submit cycle. I want one piece of state, `bSaveInProgress`, that is true from the moment a validated Save sends its collection until the add call returns or throws. Three things use it.

First, the click handler returns at once if it is already set. That check sits at the very top of the method, before any validation, so a queued second click does not even repaint borders or raise the "Entry Error" box.

Second, just before the await, the handler sets the flag and disables Save and every entry through a small helper. The user then sees that the dialog is busy, and the values cannot be edited while they are being sent. Those values were copied into the collection already, so editing would not corrupt the request. Still, leaving editable fields around during a pending save invites the user to think a change will be included.

Third, the window subscribes to its own `Closing` event in the constructor. While the flag is set, the handler cancels the close and shows a short message saying the save is still running. I use the fully qualified `System.ComponentModel.CancelEventArgs` in the handler signature, in the same way the file already writes `System.Windows.Media.Brushes` in full, so no new using is needed.

The order around `Close()` matters. The success path calls `Close()`, and that raises `Closing`. If the flag were still set at that moment, my own handler would cancel the very close the success path asks for, and the dialog would never shut. So the flag is cleared right after the await returns and before the success check. On success the window closes normally. On any other reply the helper re-enables the entries and the text is logged as before, so the dialog really does stay open for a corrected retry, as its comment promises.

If `fnStaffAddNew` throws, control jumps to the catch, which logs as it does today, and the flag is still true. The `finally` block therefore checks the flag. If it is set, it clears it and re-enables the entries. This does not need to cover disabling the entries, because the helper catches and logs its own exceptions and never throws after the flag was set. Without this release, one exception would leave the dialog permanently locked and uncloseable, which would be worse than the bug being fixed.

I considered only setting `btnSave.IsEnabled = false` around the await and not adding a flag. The code itself suggests this, because Save's state is already driven by `txtUsername_TextChanged`. A disabled button alone does not help the `Closing` case, though, and it gives the close handler nothing to ask. The flag also guards against a click that was already queued before the button was disabled. Keeping both the flag and the disabling is cheap and removes any doubt.

Re-enabling Save needs some care. Blindly setting `btnSave.IsEnabled = true` would ignore the rules the username handler applies, which are: empty text disables Save, and text still holding '@' disables it after the user declines the replacement. The helper therefore computes Save's state from the same two conditions, non-empty and no '@', without raising any message box. In practice Save was enabled when it was clicked and the username cannot change while it is disabled, so the result is true. But the helper states the rule rather than assuming it, and it never turns Save on for a username the typing check would reject. Changing `IsEnabled` does not change `Text`, so it does not re-enter `txtUsername_TextChanged`.

The helper touches exactly the controls the dialog already uses: `txtUsername`, `txtPassword`, `txtFirstName`, `txtLastName`, `txtDescription`, `comRole`, `comManager`, `comAccountDisabled`, `chkChangePasswordNextLogin` and `btnSave`. It follows the file's error style and logs any exception through `vmConsole.fnConsoleMessageAdd` with the method name in brackets. The close handler does the same.

Some things stay as they are. Callers still construct the dialog with the parameterless constructor and hand it to `fnShowDialog`, and the constructor's signature and behaviour are otherwise unchanged. The keys and values in the collection, the " " sent for no manager, the "Yes"/"No" for the checkbox, the exact "success" comparison and the validation messages are all untouched. The validation-failure path never sets the flag, so the "Entry Error" box and the red borders behave exactly as today, and the user can still close the dialog after a failed validation. I also update the file header and the comment at the await so they describe the held state and the release on failure.

A test should pin down several things. While a stubbed `fnStaffAddNew` is pending, a second Save click makes no second call, and Save and all the entries report disabled. A close attempt during that time is cancelled. A "success" reply closes the window despite the closing check. A non-"success" reply re-enables the entries and Save, logs the text, and allows a second save that does call the add again. A thrown exception leaves the dialog enabled and closable. For example, with the stub holding its task open, two clicks should produce one call under the new lines, against two today. With the stub returning "duplicate", the window stays open with Save enabled for "jdoe" and "duplicate" is logged once.

@@ -5,6 +5,9 @@
  * rejecting an empty name and offering to replace '@'. Save validates every required field, builds
  * a NameValueCollection and awaits the staff view model's add call. The dialog closes only when
  * that call returns "success"; any other returned text is logged to the console view model.
+ * While that call is pending, Save and every entry are disabled, further Save clicks are ignored
+ * and the dialog cannot be closed, so the same staff member is never sent twice. Everything is
+ * released again when the call returns anything but "success" or throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,11 +22,19 @@
 {
     public partial class WinStaffAddNew : Window
     {
+        // True from the moment a validated Save sends the new staff member until the add call
+        // returns or throws. While it is set, further Save clicks are ignored and the dialog
+        // cannot be closed.
+        private bool bSaveInProgress = false;
+
         public WinStaffAddNew()
         {
             try
             {
                 InitializeComponent();
+                // Closing is checked so the dialog cannot be dismissed while a Save is still
+                // waiting on the add call.
+                Closing += WinStaffAddNew_Closing;
                 comAccountDisabled.ItemsSource = vmStaffs.lisAccountDisabled;
                 // LoadRoles and LoadManagers contain no await, so although they are not awaited
                 // they run to completion before the constructor returns.
@@ -39,6 +50,12 @@
         }
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an earlier Save is still waiting on the add call is
+            // dropped, so the same staff member is never sent twice.
+            if (bSaveInProgress)
+            {
+                return;
+            }
             NameValueCollection newStaffDetailsAdd = new NameValueCollection();
             string strReturn = "";
             string sEntryErrors = string.Empty;
@@ -147,15 +164,24 @@
                         newStaffDetailsAdd.Add("txtChangePasswordNextLogin", "No");
                     }
 
+                    // Save and every entry are held while the add call is pending, so a second
+                    // click cannot send the same staff member again and the values being sent
+                    // cannot be edited underneath it.
+                    bSaveInProgress = true;
+                    fnSetEntriesEnabled(false);
+
                     // The reply must equal "success" exactly. Any other text is logged and the
-                    // dialog stays open so the entries can be changed and saved again.
+                    // entries are released so they can be changed and saved again.
                     strReturn = await vmStaffs.fnStaffAddNew(newStaffDetailsAdd);
+                    // The flag is cleared before Close so the closing check lets the dialog go.
+                    bSaveInProgress = false;
                     if (strReturn == "success")
                     { 
                         Close();
                     }
                     else
                     {
+                        fnSetEntriesEnabled(true);
                         vmConsole.fnConsoleMessageAdd(strReturn);
                     }
                 }
@@ -173,6 +199,64 @@
             {
                 newStaffDetailsAdd = null;
                 sEntryErrors= null;
+                // If the add call threw, the entries are still held; release them so the dialog
+                // can be corrected, saved again or closed.
+                if (bSaveInProgress)
+                {
+                    bSaveInProgress = false;
+                    fnSetEntriesEnabled(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Enables or disables every entry on the dialog together with Save. When enabling, Save
+        /// follows the same rule as typing in the username box: it is only enabled for a
+        /// username that is not empty and holds no '@'.
+        /// </summary>
+        private void fnSetEntriesEnabled(bool bEnabled)
+        {
+            try
+            {
+                txtUsername.IsEnabled = bEnabled;
+                txtPassword.IsEnabled = bEnabled;
+                txtFirstName.IsEnabled = bEnabled;
+                txtLastName.IsEnabled = bEnabled;
+                txtDescription.IsEnabled = bEnabled;
+                comRole.IsEnabled = bEnabled;
+                comManager.IsEnabled = bEnabled;
+                comAccountDisabled.IsEnabled = bEnabled;
+                chkChangePasswordNextLogin.IsEnabled = bEnabled;
+                if (bEnabled)
+                {
+                    btnSave.IsEnabled = !string.IsNullOrEmpty(txtUsername.Text) && !txtUsername.Text.Contains("@");
+                }
+                else
+                {
+                    btnSave.IsEnabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinStaffAddNew, [fnSetEntriesEnabled()] --> " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Keeps the dialog open while a Save is waiting on the add call, so a failed add can
+        /// still be corrected and saved again from the same entries.
+        /// </summary>
+        private void WinStaffAddNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                if (bSaveInProgress)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("The new Staff member is still being saved. Please wait for the save to finish.", "Saving");
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinStaffAddNew, [WinStaffAddNew_Closing()] --> " + ex.Message);
             }
         }
         private async Task LoadRoles()
